When an agent's size changes again while it is still returning to normal size, the two changes interfere. An agent that turns giant again mid-return loses its giant sprite layers and wall-breaking setup. One that goes from giant to shrunk, or from shrunk to giant, is still pulled towards normal size by the old return. A growth that ends early can also leave the depth mask at its giant position. The newest size effect should win in every case, with nothing left over from the earlier size, including the collider. An undisturbed return to normal should end as it does today.

The three size coroutines run independently of each other: growing and shrinking start when their effect is gained, and BecomeNormal starts when one is removed. Two of them can therefore be alive at once, and the only thing that makes an older one yield is its own check of the active effects. BecomeNormal does that check too narrowly, and then carries on with its cleanup even when it has been told to stop.

The narrow check is in the two loop conditions. The branch for scales above 1 continues while elapsedTime < totalTime and Giant is absent; the other branch continues while elapsedTime < totalTime and Shrunk is absent. Each one only notices the return of the effect it is undoing, and neither notices the opposite effect.

Take an agent that has just lost Giant and gains Shrunk while elapsedTime is still below totalTime. In the first branch the present condition evaluates to true and true, so the return keeps writing its own scale while BecomeShrunk is writing another. When time runs out, Giant is absent, so the scale is set to growthMax, which is 1 for an ordinary agent, although Shrunk is active. If that write lands last, the agent stays full size while shrunk. With both effects in the condition the third term is false, the loop stops at its next check, and the scale assignment is skipped.

The mirrored case behaves the same way. An agent coming back from Shrunk that gains Giant passes the second branch's condition until time runs out, and then gets scale growthMax and radiusSize on its collider in the middle of growing. With the new condition the loop ends, and the block that follows is guarded by Giant being absent, so it writes nothing.

The cleanup after the branches is the second cause. Its own comment says it runs even after a branch that was cut short: it puts layer 25 back and turns the wall destroy detector off. For Giant regained during the return this is wrong even though the first branch does stop, because BecomeGiant has by then made its own layer changes, and the older coroutine undoes them one step later. Ending the coroutine there when Giant is active leaves those settings to the growth that now owns them.

I can't treat Shrunk in the same way. BecomeShrunk changes no colliders, layers or depth mask, so if the return simply quit, a shrunk agent would keep the giant collider and the giant layers. So an interruption by Shrunk gives up only the scale, and the radii, the mask and the cleanup still happen. This also helps in the second branch: today a return cut short by Shrunk skips the whole block and keeps whatever collider radius the loop last wrote, whereas now the radius goes to radiusSize, the normal value that BecomeShrunk would have left untouched.

The shrunk flag needs care as well. BecomeNormal clears it at the very start, and BecomeShrunk sets it before its animation. If the shrink happens to start first, the flag ends up false with the effect active. I considered making the clearing conditional, but the removed effect may still be in the list when the coroutine starts; I would have to check the removal code, and getting it wrong would leave the flag stuck at true. Setting it again after the loop, which always yields at least once, avoids relying on that order.

The depth mask has a related gap. BecomeGiant moves it to -1.44 before any scaling, and its comment says the return restores -0.82 only from above scale 1. If Giant ends while the sprite is still at scale 1 or below, for instance when growing from the shrunk size, the second branch runs and the mask stays at -1.44. I restore it there only when it sits at that giant height, so a mask at any other position keeps it, and a y of -1.44 becomes -0.82. I use Mathf.Approximately because the value has been through a transform.

An alternative is to remember the running size coroutine and stop it whenever a new one starts. That would work, but stopping it outright would also drop the collider and layer restoration that a giant turning shrunk depends on, and it would touch every place that starts one. Extending the checks keeps to the scheme the coroutines already follow. An uninterrupted return has neither effect active, so it passes the same checks and ends with the same scale, radii and layers; the only difference is a leftover giant mask being put right.

A test should gain each effect halfway through a return from each size and look at the state after everything settles. Giant should end with its own layers and the detector still on; Shrunk should end at one third scale with shrunk true, collider radius 0.24, mask at -0.82 and layer 25. A growth cancelled on its first frame should leave the mask at -0.82, and an undisturbed return, with and without Diminutive, should be covered too.

@@ -407,8 +407,8 @@
 		float growthMax = 3f;
 		Transform spriteTr = agent.agentSpriteTransform;
 		Vector3 localPosition = agent.depthMask.transform.localPosition;
-		// Moves the depth mask down to fit the larger sprite. BecomeNormal restores -0.82 only
-		// when shrinking back from above scale 1.
+		// Moves the depth mask down to fit the larger sprite. BecomeNormal restores -0.82 once
+		// Giant is gone, whatever scale the growth had reached by then.
 		agent.depthMask.transform.localPosition = new Vector3(localPosition.x, -1.44f, localPosition.z);
 		// The sprite, arm, weapon and melee-hitbox layer changes are skipped while underwater.
 		if (!agent.underWater)
@@ -483,7 +483,8 @@
 	/// <summary>
 	/// Coroutine for shrinking to one third size over 0.3 seconds. It handles hoisting, hiding and
 	/// mechs like BecomeGiant, but changes no colliders, layers or depth mask, and sets shrunk
-	/// before the animation starts.
+	/// before the animation starts. A BecomeNormal that gives way to Shrunk therefore still has to
+	/// restore the colliders, layers and depth mask itself.
 	/// </summary>
 	public IEnumerator BecomeShrunk()
 	{
@@ -538,8 +539,10 @@
 
 	/// <summary>
 	/// Coroutine for returning to normal size: scale 1, or 0.666666 for Diminutive. A current scale
-	/// above 1 takes the branch that undoes Giant and aborts if Giant comes back. Any other scale
-	/// takes the branch that undoes Shrunk and aborts if Shrunk comes back.
+	/// above 1 takes the first branch and any other scale the second. Both stop as soon as Giant or
+	/// Shrunk is active. If Giant is active, everything else is left to BecomeGiant. If Shrunk is
+	/// active, only the scale is left to BecomeShrunk, and the colliders, depth mask and layers are
+	/// still restored here.
 	/// </summary>
 	public IEnumerator BecomeNormal()
 	{
@@ -582,10 +585,14 @@
 				}
 				yield return null;
 			}
-			while (elapsedTime < totalTime && !hasStatusEffect("Giant"));
+			while (elapsedTime < totalTime && !hasStatusEffect("Giant") && !hasStatusEffect("Shrunk"));
 			if (!hasStatusEffect("Giant"))
 			{
-				spriteTr.localScale = new Vector3(growthMax, growthMax, spriteTr.localScale.z);
+				// With Shrunk active, BecomeShrunk is already driving the scale.
+				if (!hasStatusEffect("Shrunk"))
+				{
+					spriteTr.localScale = new Vector3(growthMax, growthMax, spriteTr.localScale.z);
+				}
 				// The final collider radius is 0.24 even when the target scale is the Diminutive
 				// 0.666666. The wall detector returns to 0.96, or to 0.24 while the agent is
 				// charging forward.
@@ -618,10 +625,19 @@
 				}
 				yield return null;
 			}
-			while (elapsedTime < totalTime && !hasStatusEffect("Shrunk"));
-			if (!hasStatusEffect("Shrunk"))
-			{
-				spriteTr.localScale = new Vector3(growthMax, growthMax, spriteTr.localScale.z);
+			while (elapsedTime < totalTime && !hasStatusEffect("Giant") && !hasStatusEffect("Shrunk"));
+			if (!hasStatusEffect("Giant"))
+			{
+				if (!hasStatusEffect("Shrunk"))
+				{
+					spriteTr.localScale = new Vector3(growthMax, growthMax, spriteTr.localScale.z);
+				}
+				// A growth that ended at or below scale 1 has already moved the depth mask down.
+				Vector3 localPosition = agent.depthMask.transform.localPosition;
+				if (Mathf.Approximately(localPosition.y, -1.44f))
+				{
+					agent.depthMask.transform.localPosition = new Vector3(localPosition.x, -0.82f, localPosition.z);
+				}
 				agent.agentCollider.radius = radiusSize;
 				agent.wallDestroyDetector.circleCollider.radius = circleColliderRadiusSize;
 				if (agent.chargingForward)
@@ -630,8 +646,19 @@
 				}
 			}
 		}
-		// Runs after either branch, even one cut short. It restores layer 25 on the sprites, arms
-		// and weapons, turns the wall destroy detector off and starts its revert coroutine.
+		// An active Giant owns the layers and the wall destroy detector, so they are left alone.
+		if (hasStatusEffect("Giant"))
+		{
+			yield break;
+		}
+		// BecomeShrunk may have set shrunk before this coroutine cleared it.
+		if (hasStatusEffect("Shrunk"))
+		{
+			agent.shrunk = true;
+		}
+		// Runs after either branch, even one cut short by Shrunk. It restores layer 25 on the
+		// sprites, arms and weapons, turns the wall destroy detector off and starts its revert
+		// coroutine.
 		foreach (tk2dSprite agentSprite in agent.objectSprite.agentHitbox.agentSpriteList)
 		{
 			agentSprite.gameObject.layer = 25;
